The trophy reminder reads LAST_TROPHY_STATE but offers no way to turn itself off. Once the level count differs from the stored value, the reveal sprite pops in and the highscore button keeps wobbling every time the menu is enabled. Nothing the menu can call tells the reminder "the player has seen it".

I'd like the menu to be able to dismiss the reminder. Dismissing should remember the current count so the reminder stays quiet until another level is completed. The sprite should shrink away smoothly, and the button should settle back to its normal scale. A dismissal that arrives before the menu has finished setting up must also be honoured.

Today the class decides once per enable whether to remind. `ShouldRemind` compares `PlayerPrefs.GetInt("LAST_TROPHY_STATE", 0)` with `GameStateBase.GetLevelsCompleted()`. If they differ, `OnEnable` activates the reveal sprite and schedules an elastic scale-in after a 2 second delay. It also sets `animateHighscoreButton`, which makes `Update` wobble the button around `highscoreButtonScale`. If they match, the else branch clears the flag, restores the button scale and deactivates the sprite. The class only ever reads the key. Whatever stores the count belongs to some other part of the program, probably the highscore screen, and that still has to be checked. From the menu's side there is no way to say "acknowledged".

Here is a concrete case. With 7 levels completed and 5 stored, 5 != 7, so every enable of the menu brings the sprite back and restarts the wobble. If the player taps the revealed trophy, or the menu wants to hide it for any reason, the only option is to write the pref by hand elsewhere. Even then the visuals on screen stay as they are until the next `OnEnable`, because nothing re-evaluates the state.

I want one public entry point, `DismissReminder`. It stores the current count under the same key with the same meaning, an int of completed levels, so nothing that already reads or writes it is affected. Then it stops the visuals. After dismissal in the example, the stored value is 7, `ShouldRemind` returns false, the sprite shrinks out and the button returns to `highscoreButtonScale`. Completing an eighth level makes 8 != 7 and the reminder returns on the next enable, as before. I call `PlayerPrefs.Save()` as well, so a dismissal survives the app being killed right afterwards.

The code already suggests a second approach: set the pref and then call `OnEnable()` again, since its else branch already hides everything. That would snap the sprite off instantly, which feels abrupt next to the elastic entrance. It would also leave any scale-in tween still running on the now-inactive sprite. Instead I pull the else branch into a private `StopReminding(bool animate)`. `OnEnable` calls it with false, so its behaviour stays exactly what it is now: clear the flag, restore the button scale, deactivate the sprite. `DismissReminder` calls it with true. In that case, if the sprite is active in the hierarchy, it tweens the sprite's scale to zero on x and y, keeping `revealTrophyScale.z` as the scale-in does, over a new public `dismissDuration` with an ease-in-back curve. It deactivates the sprite on completion. If the sprite is not active in the hierarchy, there is nothing visible to animate, so it just deactivates it.

Tween bookkeeping needs care. `DismissReminder` cancels any tween on the sprite before shrinking it. Otherwise a pending delayed scale-in could fire after the shrink and re-grow an object that is about to be hidden. In the other direction, `OnEnable` already calls `LeanTween.cancel` on the sprite before its scale-in. If the menu is re-enabled while a shrink is still running and the count has changed again, the shrink and its completion callback are cancelled, so the callback cannot deactivate a sprite that is meant to be visible. I capture the sprite's game object in a local before passing the completion lambda, which keeps the callback simple.

Timing matters too. `highscoreButtonScale` and `revealTrophyScale` are only recorded in `OnMainMenuButtonsPositioned`. Before that they are zero vectors. Running `StopReminding` early would set the highscore button's scale to zero and make it vanish. So `DismissReminder` always writes the pref, but only touches visuals when both `initialized` and `started` are true, the same guard `OnEnable` uses. If it is called early, the first real `OnEnable` sees matching values and hides the sprite through the existing path. The request is honoured without touching unrecorded scales.

Nothing else needs to change for callers. The menu scene still adds the component and assigns `highscoreButton` and `revealTrophySprite` in the same way. `MainMenuState` still calls `OnMainMenuButtonsPositioned`. `dismissDuration` has a default, so components built in code work without setting it. `Update` needs no change: once `animateHighscoreButton` is false it stops writing the scale, and `StopReminding` has already restored the base scale. The header comment describes when the reminder appears, so I extend it to say how it can be dismissed.

A test, or a play-mode check, should pin down four things. First, after `DismissReminder` with 7 levels completed, the stored int is 7 and a following `OnEnable` leaves the sprite inactive and the button at its base scale. Second, calling it before `OnMainMenuButtonsPositioned` never changes the button's scale. Third, dismissing during the 2 second delay does not let the scale-in run afterwards. Fourth, with a stored value of 7 and 8 levels completed, the reminder shows again.

Edge cases are few. Calling `DismissReminder` twice in a row is harmless: the second call rewrites the same value, cancels the shrink and starts a new shrink from the current scale, so the sprite still ends inactive. Calling it when no reminder was showing just records the current count. The sprite is already inactive, so it takes the instant path.

@@ -2,7 +2,9 @@
  * Draws attention to the trophy when the count of completed levels differs from the value stored
  * under LAST_TROPHY_STATE in PlayerPrefs: the reveal sprite scales in after two seconds and the
  * highscore button wobbles. OnEnable acts only after both Start and OnMainMenuButtonsPositioned
- * have run, and whichever runs last triggers the first check.
+ * have run, and whichever runs last triggers the first check. DismissReminder stores the current
+ * count under LAST_TROPHY_STATE, so the reminder stays quiet until another level is completed,
+ * and shrinks the reveal sprite away.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     public UIButton revealTrophySprite;
     public UIButton highscoreButton;
+
+    // Seconds the reveal sprite takes to shrink away when the reminder is dismissed.
+    public float dismissDuration = 0.25f;
 
     private Vector3 revealTrophyScale;
     private Vector3 highscoreButtonScale;
@@ -40,6 +45,37 @@
         return lastTrophyState != currentTrophyState;
     }
 
+    public void DismissReminder()
+    {
+        // Remembers the current count so ShouldRemind returns false until it changes again.
+        PlayerPrefs.SetInt("LAST_TROPHY_STATE", GameStateBase.GetLevelsCompleted());
+        PlayerPrefs.Save();
+
+        // Before both setup calls have run the base scales are not recorded yet; OnEnable hides
+        // the sprite later, since ShouldRemind now returns false.
+        if (!initialized || !started)
+            return;
+
+        LeanTween.cancel(revealTrophySprite.gameObject);
+        StopReminding(true);
+    }
+
+    void StopReminding(bool animate)
+    {
+        animateHighscoreButton = false;
+        highscoreButton.transform.localScale = highscoreButtonScale;
+
+        if (animate && revealTrophySprite.gameObject.activeInHierarchy)
+        {
+            GameObject sprite = revealTrophySprite.gameObject;
+            LeanTween.scale(sprite, new Vector3(0, 0, revealTrophyScale.z), dismissDuration).setEase(LeanTweenType.easeInBack).setOnComplete(() => sprite.SetActive(false));
+        }
+        else
+        {
+            revealTrophySprite.gameObject.SetActive(false);
+        }
+    }
+
     void OnEnable()
     {
         if (!initialized || !started)
@@ -55,9 +91,7 @@
         }
         else
         {
-            animateHighscoreButton = false;
-            highscoreButton.transform.localScale = highscoreButtonScale;
-            revealTrophySprite.gameObject.SetActive(false);
+            StopReminding(false);
         }
     }
 
